Picking a new machine name for a location always goes one past the highest suffix already in use. When players are removed, their names are never handed out again. A location that once had A through AZ and now keeps only a few players still jumps to BA. That uses up the limited one- and two-letter space and leaves confusing gaps.

Callers should be able to ask for the first free suffix instead, in the order A to Z and then AA to ZZ. Existing callers should keep today's result unless they opt in.

GenerateMachineName keeps only the existing names that look like six letters, four digits and one or two trailing letters. It sorts them with CompareMachineName, where a longer suffix always sorts later and equal lengths compare letter by letter. It then takes the suffix of the last name and passes it to NextLetter. The result is always "one past the highest". A suffix freed by a deleted player is never reused, because only the maximum is ever looked at.

The suffix space is small: 26 one-letter names plus 676 two-letter names. NextLetter also gives nothing sensible past ZZ. PreviousLetter("ZZ") yields the character after 'Z', so "ZZ" turns into "[A". Wasting slots on gaps therefore pushes a location toward that edge sooner than necessary. What is missing is a way to fill the lowest unused suffix.

I want this as an opt-in, so I am adding a trailing optional bool parameter, reuseFreeNames, that defaults to false. Every current call with two arguments compiles unchanged and gets exactly today's result. The max-plus-one path stays the default.

For the search I reuse NextLetter itself rather than writing a second enumeration. Starting at "A" and applying NextLetter repeatedly walks the whole space in the intended order. "Z" becomes "AA" because PreviousLetter returns "A" for a one-character string. "AZ" becomes "BA", "YZ" becomes "ZA" and "ZY" becomes "ZZ". A small private helper, FirstFreeSuffix, builds an upper-cased HashSet of the used suffixes and walks candidates from "A". It returns the first one not in the set. It stops explicitly at "ZZ" and returns null there, so it never steps into the "[A" case. Upper-casing matches how CompareMachineName already treats suffixes case-insensitively, so a player named with "b" blocks "B". The walk is bounded at 702 candidates, which is cheap.

In GenerateMachineName the new branch sits inside the existing check that some names survived the pattern filter. The used suffixes are taken with the same Substring over locationPrefix.Length that the code already applies to the last sorted name. The new code adds no new failure mode for short names: the comparer in the sort and the final Substring use the same expression. If the helper finds a free suffix, the method returns the prefix plus that suffix. If every suffix from A to ZZ is taken, it falls through to the existing max-plus-one path. That keeps today's behaviour at the very edge instead of inventing a new error.

When no name matches the pattern, both modes still end in the existing "start at A" return. That is also what the first-free search would give, so the two modes agree. Names that do not match the pattern are ignored in both modes. Any suffix longer than two letters in the set simply never matches a candidate.

Take the prefix "ABCDEF1234" with existing suffixes A, B and AZ. Today and with the flag off, the result is "ABCDEF1234BA". With the flag on, A and B are taken and C is free, so the result is "ABCDEF1234C". With only B and C in use, the default gives "ABCDEF1234D" and the opt-in gives "ABCDEF1234A".

Tests should pin these cases down. The default result must be unchanged. The opt-in should fill a gap in the one-letter range and a gap in the two-letter range, for example all of A..Z used plus AB, which gives AA. It should treat lower-case suffixes as used. It should fall back when the whole space is full. The file header and the comment above GenerateMachineName describe only the max-plus-one behaviour, so both need a sentence about the new option.

@@ -3,7 +3,8 @@
  * name is a location prefix followed by one or two letters. GenerateMachineName keeps the existing
  * names that match the expected shape and sorts their suffixes with CompareMachineName. It then
  * advances the highest suffix with NextLetter, which calls PreviousLetter to carry over when the
- * last letter is Z.
+ * last letter is Z. Callers may instead ask for the first unused suffix in the order A..Z, AA..ZZ,
+ * so that names freed by removed players are handed out again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,27 @@
                 return s.Substring(s.Length - 2);
             }
             return s;
+        }
+
+        // Returns the first suffix in the order A..Z, AA..ZZ that is not in usedSuffixes
+        // (compared upper-cased), or null when every one of them is taken.
+        private static String FirstFreeSuffix(IEnumerable<String> usedSuffixes)
+        {
+            var used = new HashSet<String>(usedSuffixes.Select(u => u.ToUpper()));
+            String candidate = "A";
+            while (true)
+            {
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+                // NextLetter does not go past ZZ sensibly, so the search stops there.
+                if (candidate == "ZZ")
+                {
+                    return null;
+                }
+                candidate = NextLetter(candidate);
+            }
         }
 
         private static int CompareMachineName(String aMachineName, String bMachineName, int locationPrefixLength)
@@ -129,8 +151,10 @@
         }
 
 
-        // Returns a string starting with locationPrefix, followed by up to 2 letters
-        public static string GenerateMachineName(string locationPrefix, List<string> oldPlayers)
+        // Returns a string starting with locationPrefix, followed by up to 2 letters. When
+        // reuseFreeNames is true, the first unused suffix is chosen instead of the one after the
+        // highest; if no suffix up to ZZ is free, the highest suffix is advanced as usual.
+        public static string GenerateMachineName(string locationPrefix, List<string> oldPlayers, bool reuseFreeNames = false)
         {
             // For example, with prefix "ABCDEF1234" and existing suffixes A, B and AZ, the sort
             // order is A, B, AZ; the highest suffix "AZ" advances to "BA", giving "ABCDEF1234BA".
@@ -150,6 +174,15 @@
 
                 if (newPlayers != null && newPlayers.Count > 0)
                 {
+                    if (reuseFreeNames)
+                    {
+                        var freeSuffix = FirstFreeSuffix(newPlayers.Select(p => p.Substring(locationPrefix.Length, p.Length - locationPrefix.Length)));
+                        if (freeSuffix != null)
+                        {
+                            return locationPrefix + freeSuffix;
+                        }
+                    }
+
                     // After the ascending sort, the last name holds the highest suffix.
                     var latestAlphaMachineName = newPlayers[newPlayers.Count - 1];
                     if (latestAlphaMachineName != null && !String.IsNullOrEmpty(latestAlphaMachineName))
